Removing a survey, a print layout or a target in the reports panel runs the same confirmation three times over. Each method builds the same question window with the same title, repeats the same check of the answer and repeats the same error display. Any change to how removal is confirmed has to be made three times, and the copies can drift apart. Print layout removal also touches the survey list, which has nothing to do with it. We want the confirmation behaviour stated once, with questions, title, order of work, error display and public methods unchanged for users and callers.

SurveyRemove, PrintLayoutRemove and TargetRemove have the same skeleton. Each opens a try block, creates a W_Dialog of type E_DialogType.Question with the title "Usunięcie", calls ShowDialog, tests DialogResult for null and then casts it to bool, does its removal, and passes any exception to Cl_Common.DisplayError. Only two things really differ: the question put to the user and the two or three statements that run after a yes.

The cost is in the part that looks the same but has to be read each time. The nullable check is the piece most easily got wrong, and only the survey copy carries a comment explaining it. Somebody who wants to adjust the title or the way an answer is judged has to find all three places, and nothing tells them if they miss one.

There is already a small sign of copying in PrintLayoutRemove. After RemovePrintLayout it calls lbxSurveys.Items.Remove(vrpToRemove), although vrpToRemove is a UC_PrintLayoutListItem and the list is the one for surveys. The row is almost certainly never in that list, and removing an absent item from a WPF ItemCollection does nothing, so the line is harmless but misleading. The following call to RefreshPrintLayouts is what really drops the row, as the comment beside it says.

I put the shared skeleton into one private method, RemoveAfterConfirmation, which takes the question text and an Action holding the removal. It owns the try block, the dialog, the title, the answer check and the error display. Each public method then states only its question and its own work, and that is the information a reader comes for.

A smaller step would be a helper that returns a bool and leaves a try block and an if in every method. That removes the dialog code but keeps three copies of the error handling, and the dialog call has to stay inside each try for its own failures to be shown. Passing the removal as a delegate covers both, because the question and the work run under the same try. The base library's Action is enough, so no new type is needed.

I do not go further and fold the list handling into the helper as well. Survey and target removal take the single row out of their list box, while print layout removal reloads its list. A helper that also knew about list boxes would need an option for that difference, or would push one of the methods into different behaviour. Leaving those statements in the delegates keeps each choice where it is made today.

Take a target row whose vrcTargetId is 7. Under the present lines the user sees "Czy na pewno usunąć wybraną pozycję?", and a true DialogResult leads to ClM_Target.RemoveTarget(7), then lbxTargets.Items.Remove for that row. With the shared method the same question appears under the same title, and the delegate makes the same two calls in the same order. If the result is false or null, neither version touches the data or the list.

Now take a print layout with PrintLayoutId 3 and a yes. At present the calls are RemovePrintLayout(3), a removal from lbxSurveys that finds nothing, and RefreshPrintLayouts. Afterwards they are RemovePrintLayout(3) and RefreshPrintLayouts. The visible outcome is the same, since the dropped call had no effect to begin with, and the method no longer suggests that a layout belongs among the surveys.

Failures need care, because moving code into a delegate can shift where an exception surfaces. If RemoveSurvey throws, the present code skips the list removal and shows the error. The delegate throws at the same point, the row stays in lbxSurveys, and the catch in RemoveAfterConfirmation passes the exception to DisplayError. Reading SurveyId, PrintLayoutId or vrcTargetId also stays inside the delegate, so the property or field is still read only after a yes and still under the try. An error while constructing or showing the dialog is caught as before.

Callers are unaffected. The survey row calls SurveyRemove(this) on the panel that it finds as its parent, and the target row looks up the same panel in the same way. The three public signatures keep their names, their parameter types and their void return, and the new method is private, so nothing outside can come to depend on it.

RemoveReport stays out of this on purpose. It asks no question and lets an exception from the data call reach its caller, and bringing it in would change what users and callers get. Its comment contrasts it with the other removals by saying that it has no try block, which stops being a distinction once the others have none of their own, so I reword it to say that it shows no error itself. The summary at the top of the file also has to say that the catching for the other removals sits in a shared helper.

A test should pin down, for each of the three removals, that a yes runs the data call before the list changes, that a no or a null result runs nothing, and that an exception from the data call is displayed and leaves the row in place. Because W_Dialog is created directly and shown modally, this is probably a manual check or a UI test rather than a plain unit test. It is also worth confirming that the survey question still breaks before "Kontynuować?", since its text is joined from two literals with "\n\r" at the start of the second.

@@ -4,8 +4,8 @@
  * record from the business layer, and the constructor fills all four in turn. Add handlers open a
  * modal editor and reload the matching list once it closes, while the four chart buttons open a
  * report window through ShowReport. Public Remove and Refresh methods let rows act on the panel,
- * as UC_PrintLayoutListItem does. The Refresh and Remove methods other than RemoveReport catch
- * exceptions and show them with Cl_Common.DisplayError.
+ * as UC_PrintLayoutListItem does. The Refresh methods, and the helper shared by the Remove methods
+ * other than RemoveReport, catch exceptions and show them with Cl_Common.DisplayError.
  */
 using System;
 using System.Collections.Generic;
@@ -111,51 +111,28 @@
 
         public void SurveyRemove(UC_SurveyListItem vrpToRemove)
         {
-            try
-            {
-                var winDialogd = new W_Dialog(E_DialogType.Question,
-                                              "Ankieta zostanie usunięta jednak dane z odpowiedziami będą dalej dostępne z poziomu bazy danych." +
-                                              "\n\rKontynuować?",
-                                              "Usunięcie");
-                //wyswietlam message
-                winDialogd.ShowDialog();
-                // DialogResult is a nullable bool, so both the null check and the cast are needed;
-                // a null or false result leaves the data and the list untouched.
-                if (winDialogd.DialogResult != null && (bool) winDialogd.DialogResult)
+            RemoveAfterConfirmation(
+                "Ankieta zostanie usunięta jednak dane z odpowiedziami będą dalej dostępne z poziomu bazy danych." +
+                "\n\rKontynuować?",
+                () =>
                 {
                     // The data is deleted first, then only this row leaves the list, with no full
                     // reload.
                     ClM_ReportsControl.RemoveSurvey(vrpToRemove.SurveyId);
                     lbxSurveys.Items.Remove(vrpToRemove);
-                }
-            }
-            catch (Exception ex)
-            {
-                Cl_Common.DisplayError(ex);
-            }
+                });
         }
 
         public void PrintLayoutRemove(UC_PrintLayoutListItem vrpToRemove)
         {
-            try
-            {
-                var winDialogd = new W_Dialog(E_DialogType.Question,
-                                              "Czy na pewno usunąć wybrany wzorzec wydruku?",
-                                              "Usunięcie");
-                //wyswietlam message
-                winDialogd.ShowDialog();
-                if (winDialogd.DialogResult != null && (bool) winDialogd.DialogResult)
+            RemoveAfterConfirmation(
+                "Czy na pewno usunąć wybrany wzorzec wydruku?",
+                () =>
                 {
                     ClM_ReportsControl.RemovePrintLayout(vrpToRemove.PrintLayoutId);
-                    lbxSurveys.Items.Remove(vrpToRemove);
                     // Rebuilding the list from the data drops the deleted layout's row.
                     RefreshPrintLayouts();
-                }
-            }
-            catch (Exception ex)
-            {
-                Cl_Common.DisplayError(ex);
-            }
+                });
         }
 
         //Dodaje nowy raport
@@ -166,6 +143,28 @@
             winReport.ShowDialog();
             //odswieze liste
             RefreshReports();
+        }
+
+        /// <summary>
+        /// Asks the question and runs the removal only after a yes; an error in either is shown.
+        /// </summary>
+        private void RemoveAfterConfirmation(string vrpQuestion, Action vrpRemove)
+        {
+            try
+            {
+                var winDialogd = new W_Dialog(E_DialogType.Question, vrpQuestion, "Usunięcie");
+                winDialogd.ShowDialog();
+                // DialogResult is a nullable bool, so both the null check and the cast are needed;
+                // a null or false result leaves the data and the list untouched.
+                if (winDialogd.DialogResult != null && (bool) winDialogd.DialogResult)
+                {
+                    vrpRemove();
+                }
+            }
+            catch (Exception ex)
+            {
+                Cl_Common.DisplayError(ex);
+            }
         }
 
         /// <summary>
@@ -280,29 +279,20 @@
 
         public void TargetRemove(UC_TargetListItem vrpTarget)
         {
-            try
-            {
-                var winDialogd = new W_Dialog(E_DialogType.Question, "Czy na pewno usunąć wybraną pozycję?", "Usunięcie");
-                //wyswietlam message
-                winDialogd.ShowDialog();
-
-                if (winDialogd.DialogResult != null && (bool) winDialogd.DialogResult)
+            RemoveAfterConfirmation(
+                "Czy na pewno usunąć wybraną pozycję?",
+                () =>
                 {
                     // The row exposes its target id as the field vrcTargetId, and the record is
                     // deleted before the row leaves the list.
                     ClM_Target.RemoveTarget(vrpTarget.vrcTargetId);
                     lbxTargets.Items.Remove(vrpTarget);
-                }
-            }
-            catch (Exception ex)
-            {
-                Cl_Common.DisplayError(ex);
-            }
+                });
         }
 
         public void RemoveReport(int vrpReportId)
         {
-            // Unlike the other removals, this asks for no confirmation and has no try block, so an
+            // Unlike the other removals, this asks for no confirmation and shows no error itself, so an
             // exception from the data call reaches the caller and the list is not refreshed; on
             // success the whole report list is reloaded.
             ClM_EditReport.RemoveReport(vrpReportId);
